When firmware files are loaded, the result keeps every record line of the Pocket/BT file and the summed byte count of its data records. Nothing like that is kept for the USB file. A caller that wants to show or check how much data the USB image holds has to decrypt and parse the file again. Please also expose the USB file's record lines and data byte count whenever the USB file is a HEX file, i.e. for every device type except BDR. Everything that is returned today for the Pocket/BT file must stay exactly as it is.

Today `GetUpdateData` treats the two input files differently. The USB file is decrypted and turned into an image through `GetHFXImage`, `GetHEXImageGen2E` or `GetHEXImage`, depending on the device type, and that is all. The Pocket/BT file gets the same image step. It is then read again line by line: every line goes into `data.HexFile`, and the byte count (characters 1–2) of each record whose type (characters 7–8) is "00" is added into `data.ImageSize`. The class comment on `FirmwareData` says exactly this: it holds the images plus the Pocket/BT record lines and the summed byte count. The USB side has no such summary.

The gap comes from the summing loop being written inline inside the Pocket branch. The USB branch cannot use it without a copy. So the first step is to move that loop into a private helper that takes the decrypted file path and the list to fill, and returns the summed count. The Pocket branch then becomes one line, `data.ImageSize = ReadHexRecords(sBtDecryptFile, data.HexFile);`. The USB branch gets the same call, writing into two new members of `FirmwareData`.

I keep the helper body as it is now: same `StreamReader`, same `Length < 9` skip, same `Substring(1, 2)` and `Substring(7, 2) == "00"` tests, same `Convert.ToInt32(strHex, 16)`. The existing comments move with it. The Pocket branch's results must not change by even one line or byte. The helper hands back the same total the inline loop stored in `data.ImageSize`, and it adds lines to the list it is given in the same order. Because the caller passes `data.HexFile` itself, the lines still land in the same list. Any test that compares `HexFile` to the Pocket lines, or expects a specific `ImageSize`, sees the same values.

Two new members go on `FirmwareData`: `UsbHexFile`, a `List<String>` that starts empty just like `_hexfile`, and `UsbImageSize`, an `int`. They follow the existing pattern of a private backing field with a get/set property, so they match `HexFile` and `ImageSize` in style. The existing names stay exactly as they are. Code that copies `data.HexFile` and `data.ImageSize` elsewhere keeps working, and nothing that reads `USBImage` or `PocketImage` is touched.

The main design question is which device types get the USB summary. For BDR the USB image comes from `GetHFXImage`, which means an HFX file, not an Intel HEX one. The Pocket branch already runs its text pass for BDR too. I leave that alone, because changing it would alter what callers get today. But the Pocket pass for BDR is a point where `Convert.ToInt32` could throw on a line that happens to be nine characters or longer with "00" at positions 7–8. If I added the same pass to the BDR USB path, a load that succeeds today could start failing. So the USB summary is built only when `deviceType != DeviceType.BDR`, which covers Gen2E and the 128 KB HEX types. For BDR the two new members stay empty and zero, and the USB load behaves exactly as before.

I also considered having the helper skip lines that do not start with ':'. That would make a BDR USB pass safe. But the helper is shared with the Pocket branch, so the filter would change which Pocket lines count, and possibly `ImageSize` for any file that has something other than ':' at index 0. That is a behaviour change the task does not ask for, so I do not do it. Passing a flag into the helper just to vary the filter per caller would add a second behaviour for no real gain, given that BDR USB is simply left out.

Timing matters for the USB pass. The decrypted USB file has to exist when it is read as text. The Pocket branch already relies on this, and its comment says deletion waits for the finally block. I put the USB text pass directly after the USB image is built, still inside the `File.Exists(txtUSBFile)` branch. The file has just been written there, and the Pocket decryption has not yet begun. Even if both decrypted copies ended up at the same path, the USB text pass reads the USB plaintext, not the Pocket one.

Errors need no new handling. If the USB text pass throws, for example a `FormatException` from a malformed byte count, it does so inside the existing try. The catch logs the message and rethrows, and the finally block still deletes whatever decrypted files exist, so no plaintext is left behind. This matches what already happens when the Pocket text pass fails.

A worked example. Suppose the USB file decrypts to three lines: a data record with byte count "10", a data record with byte count "08", and the end-of-file record ":00000001FF", whose characters 7–8 are "01". The device type is Gen2E. Today `USBImage` is filled and nothing else about the USB file is kept. With the new lines, `UsbHexFile` holds all three lines, and `UsbImageSize` is 0x10 + 0x08 = 16 + 8 = 24. The end-of-file record is stored in the list but adds nothing, and neither would a blank line, which falls under the `Length < 9` skip.

Second example: the same USB file with device type BDR. The image still comes from `GetHFXImage`, the new condition is false, `UsbHexFile` stays an empty list and `UsbImageSize` stays 0. For the Pocket file in either case, the lines and count come out the same as before. A Pocket file whose data records add up to 140 bytes still gives `ImageSize` 140.

When only a Pocket file is given and the USB path is null or missing, `File.Exists` is false for the USB path. The new members then keep their defaults of an empty list and 0, just as `USBImage` stays null. When only a USB file is given, `HexFile` stays empty and `ImageSize` 0 as today, while the USB members are filled. That is exactly the case that had no summary at all before.

The comments need to follow the code. The `FirmwareData` class summary should now say it also holds the USB summary for HEX files. The `GetUpdateData` summary should say it collects record lines and data byte counts, not only that it decrypts and extracts. The comment about reading the Pocket file again as text stays next to the helper call, since it is still true there. The new helper gets a doc comment in the same `<param>`/`<returns>` style as the image readers.

For tests, I want a Gen2E or Gen2 load with a known USB HEX file to check that `UsbHexFile` equals its lines and `UsbImageSize` equals the sum of its type 00 byte counts. A BDR load should leave both empty and zero. Existing assertions on `HexFile`, `ImageSize`, `PocketImage` and `USBImage` must pass unchanged. That is what proves the refactored Pocket pass matches the inline loop. A case with a missing USB path should confirm the new members keep their defaults.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Holds the flash images and the Pocket/BT record lines along with the summed data byte count.
+    /// For a USB HEX file (every device type except BDR) the same record lines and data byte count
+    /// are kept separately in UsbHexFile and UsbImageSize.
     /// </summary>
     public class FirmwareData
     {
@@ -39,11 +41,30 @@
             get { return _hexfile; }
             set { _hexfile = value; }
         }
+        private List<String> _UsbHexFile = new List<String>();
+        /// <summary>
+        /// Every line of the decrypted USB file; empty when no USB HEX file was loaded.
+        /// </summary>
+        public List<String> UsbHexFile
+        {
+            get { return _UsbHexFile; }
+            set { _UsbHexFile = value; }
+        }
+        private int _UsbImageSize;
+        /// <summary>
+        /// Summed byte count of the USB file's data records; 0 when no USB HEX file was loaded.
+        /// </summary>
+        public int UsbImageSize
+        {
+            get { return _UsbImageSize; }
+            set { _UsbImageSize = value; }
+        }
     }
     public class Reprogrammer
     {        
         /// <summary>
-        /// To decrypt and extract firmware data from given file
+        /// To decrypt and extract firmware data from given file, along with the record lines and
+        /// summed data byte count of the Pocket/BT file and of a USB HEX file
         /// </summary>
         /// <param name="deviceType"> Device Type </param>
         /// <param name="txtUSBFile"> From USB File </param>
@@ -80,6 +101,13 @@
                     else
                     {
                         data.USBImage = GetHEXImage(sUsbDecryptFile);
+                    }
+                    // HEX device types also keep the USB record lines and data byte count, read
+                    // from the decrypted file while it still exists. The BDR HFX file is not an
+                    // Intel HEX file, so its summary stays empty and its load is unchanged.
+                    if (deviceType != DeviceType.BDR)
+                    {
+                        data.UsbImageSize = ReadHexRecords(sUsbDecryptFile, data.UsbHexFile);
                     }
 
                         
@@ -104,36 +132,9 @@
                     {
                         data.PocketImage = GetHEXImage(sBtDecryptFile);
                     }
-                    String strHex;
-                    String strLine;
-                    //Sum the byte counts of the data records
-                    int imageSize = 0;
                     // The file is read again as text after the image is built, so it must still
                     // exist until this point; deletion waits for the finally block.
-                    using (StreamReader srHexFile = new StreamReader(sBtDecryptFile))
-                    {
-                        while ((strLine = srHexFile.ReadLine()) != null)
-                        {
-                            // Every line is kept, including non-data records, so HexFile holds the
-                            // whole decrypted Pocket/BT file.
-                            data.HexFile.Add(strLine);
-                            // Intel HEX layout: ':' at index 0, byte count in chars 1-2, address
-                            // in 3-6, record type in 7-8. A shorter line, such as a blank one,
-                            // holds no record and adds nothing.
-                            if (strLine.Length < 9)
-                                continue;
-                            strHex = strLine.Substring(1, 2);
-                            // Only type 00 (data) records add to the size; address, end-of-file
-                            // and other records are skipped. For example, two data lines with
-                            // counts 10 and 08 give 16 + 8 = 24.
-                            if (strLine.Substring(7, 2) == "00")
-                            {
-                                imageSize = imageSize + Convert.ToInt32(strHex, 16);
-                            }
-
-                        }
-                        data.ImageSize = imageSize;
-                    }
+                    data.ImageSize = ReadHexRecords(sBtDecryptFile, data.HexFile);
                 }
             }
             catch (Exception ex)
@@ -156,6 +157,44 @@
         }
 
         /// <summary>
+        /// To read the record lines of a decrypted Hex file and sum the byte counts of its data records
+        /// </summary>
+        /// <param name="filePath"> Decrypted Hex File Path </param>
+        /// <param name="hexLines"> List that receives every line of the file </param>
+        /// <returns> Summed byte count of the type 00 records </returns>
+        private int ReadHexRecords(String filePath, List<String> hexLines)
+        {
+            String strHex;
+            String strLine;
+            //Sum the byte counts of the data records
+            int imageSize = 0;
+            using (StreamReader srHexFile = new StreamReader(filePath))
+            {
+                while ((strLine = srHexFile.ReadLine()) != null)
+                {
+                    // Every line is kept, including non-data records, so the list holds the
+                    // whole decrypted file.
+                    hexLines.Add(strLine);
+                    // Intel HEX layout: ':' at index 0, byte count in chars 1-2, address
+                    // in 3-6, record type in 7-8. A shorter line, such as a blank one,
+                    // holds no record and adds nothing.
+                    if (strLine.Length < 9)
+                        continue;
+                    strHex = strLine.Substring(1, 2);
+                    // Only type 00 (data) records add to the size; address, end-of-file
+                    // and other records are skipped. For example, two data lines with
+                    // counts 10 and 08 give 16 + 8 = 24.
+                    if (strLine.Substring(7, 2) == "00")
+                    {
+                        imageSize = imageSize + Convert.ToInt32(strHex, 16);
+                    }
+
+                }
+            }
+            return imageSize;
+        }
+
+        /// <summary>
         /// To read Hex File
         /// </summary>
         /// <param name="filePath"> Hex File Path </param>
